The trace-creation condition for a propagator rule always comes with every ignore condition that matches the rule. Someone who wants to know why a flow through a server variable, an XmlReader name or a span's ToString is missing cannot leave out just those conditions. Let a caller choose, per call, which of these three kinds of ignore condition may be included, in any combination or none. The event limit must still apply to every rule that has it today, UntagAll rules must behave as now, and existing calls must get the same conditions in the same order.

Create takes only a PropagatorRule, and everything it decides comes from that rule. It seeds a list with _eventLimitCondition and then adds ignore conditions wherever the class type, method name or full signature matches. The caller has no say in that second step, so the ignore conditions are effectively welded to the event limit.

Those two things do different jobs. Judging by its name, the event limit protects the process from recording too much, and it should hold whatever someone is investigating. The ignore conditions are judgements about noise: server variable values, strings an XmlReader has probably interned, and span or memory ToString results that match a known pattern. When a trace is missing, it is reasonable to ask whether one of those judgements dropped it, and the present signature offers no way to ask that without also giving up the factory.

The conditions fall into three natural groups. The NameValueCollection block and the BaseGetKey check both concern server variables; the second adds _ignoreServerVariableKeys, so the name already says so. The XmlReader check for get_LocalName and get_Name stands alone. The four ToString signatures for Span, ReadOnlySpan, Memory and ReadOnlyMemory form a single else-if chain and all go through IgnoreStringReturnPatternFactory. I will make these groups a flags enum, TraceIgnoreGroups, with None and All at the ends, because a caller may want any combination of them.

I prefer an overload of Create to a settable property on the factory. The condition fields are shared by everything the factory builds, so one instance probably serves many rules, and a property would let one caller change what another caller gets. With a parameter, the choice belongs to the single call that makes it. A constructor argument would avoid mutation, but it would tie the choice to the factory's lifetime, and a second public constructor could trouble a container if one builds this class.

I also avoid giving the existing method an optional parameter. That would keep source calls compiling, but it would change the method's compiled signature and break any use of Create as a one-argument delegate. Keeping Create(PropagatorRule) and letting it forward TraceIgnoreGroups.All leaves both intact. With All, each new test is true, so the rule comparisons are reached in the same order and the same conditions are added.

Take a rule whose ClassType is System.Xml.XmlReader and whose MethodName is get_Name. Today the list holds the event limit and _ignoreInternedStrings, so its count is 2 and the result is a composite. Under the new lines, the one-argument call still gives exactly that. Passing TraceIgnoreGroups.ServerVariables instead makes the XmlReader test false, because 1 & 2 is 0. The count stays at 1, and the caller gets the event-limit condition itself, just as a rule with no match does now.

The second example is the signature System.String System.Span<T>.ToString(). Today it always receives the SpanToString pattern condition after the event limit. With None it receives only the event limit, while with SpanAndMemoryStrings or All it receives both, as before. I put the whole else-if chain inside one test of the group rather than repeating the test in four branches. That keeps the property that at most one pattern condition is added, and it means a fifth signature added later cannot forget the check.

The server variable group is tested in two places, so I compute it once into a local bool, ignoreServerVariables, and use it for both the NameValueCollection block and the BaseGetKey signature. If only the first were gated, a caller who switched the group off would still have key lookups filtered, which would be a confusing half-measure. The body of the NameValueCollection block needs no change, since the outer condition now decides whether it is entered at all.

UntagAll rules need no gate. They return before the list is built, so the groups cannot reach them, and I only extend the comment there to say so. Bits outside the defined flags match none of the three tests and therefore have no effect; I see no reason to reject them. The documentation on the new overload states both fixed points, that the event limit always applies and that UntagAll ignores the argument, because a caller passing None might otherwise expect an unconditional result.

Some comments would become wrong and have to move with the code. The remark that a count of one means no extra condition matched is no longer the full story, since a match can now be left out by its group. The XmlReader.get_Name example that reaches a count of 2 holds only when that group is allowed. The file header should also mention the choice. The [Flags] attribute needs the System namespace, so a using directive for it goes in. For the tests I use a plain bitwise and rather than HasFlag, which works on any framework version the project may target.

Tests should first pin compatibility: for one rule from each group, the one-argument call and the call with All should produce the same kinds of condition in the same order. After that, each group should be left out on its own, checking that its rules fall back to the lone event-limit condition while a rule from another group keeps its composite. The BaseGetKey signature deserves its own case with ServerVariables left out, since it sits apart from the NameValueCollection block. Finally, an UntagAll rule with None should still yield the AlwaysPropagate condition, and any other rule with None should yield EventLimitReached.

@@ -3,29 +3,58 @@
  * get a single AlwaysPropagate instance. Every other rule starts with EventLimitReached and then
  * gains extra ignore conditions chosen by the rule's class type, return type, parameter types,
  * method name or full method signature. A lone condition is returned as it is, and several are
- * wrapped in a CompositeBeforeCreateTraceCondition.
+ * wrapped in a CompositeBeforeCreateTraceCondition. A caller can choose which groups of ignore
+ * conditions may be added; AlwaysPropagate and EventLimitReached are outside that choice.
  */
+using System;
 using System.Collections.Generic;
 using LanlaTra.Policy.Dataflow;
 
 namespace LanlaTra.Assess.DataFlow.Propagation.CreationPreconditions
 {
+    /// <summary>
+    /// The groups of ignore conditions that <see cref="CreateTraceConditionFactory"/> may add
+    /// after the event-limit condition.
+    /// </summary>
+    [Flags]
+    public enum TraceIgnoreGroups
+    {
+        None = 0,
+        /// <summary>Conditions on NameValueCollection members and BaseGetKey.</summary>
+        ServerVariables = 1,
+        /// <summary>The interned-strings condition on XmlReader names.</summary>
+        XmlReaderNames = 2,
+        /// <summary>The return-pattern conditions on span and memory ToString methods.</summary>
+        SpanAndMemoryStrings = 4,
+        All = ServerVariables | XmlReaderNames | SpanAndMemoryStrings
+    }
+
     public class CreateTraceConditionFactory
     {
         public IBeforeCreateTraceCondition Create(PropagatorRule rule)
+        {
+            return Create(rule, TraceIgnoreGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the condition with only the given groups of ignore conditions. The event limit
+        /// applies whatever the groups are, and UntagAll rules are not affected by them.
+        /// </summary>
+        public IBeforeCreateTraceCondition Create(PropagatorRule rule, TraceIgnoreGroups groups)
         {
             switch (rule.Command)
             {
                 case TagCommand.UntagAll:
                     // UntagAll returns before the list is built, so these rules never get the
-                    // event-limit check or any other condition.
+                    // event-limit check or any other condition, whatever groups the caller passes.
                     return _alwaysPropagateCondition;
             }
 
             // The event-limit condition always comes first, so the list is never empty, and a
-            // count of one at the end means no extra condition matched.
+            // count of one at the end means no extra condition matched or its group was left out.
             var conditions = new List<IBeforeCreateTraceCondition> {_eventLimitCondition};
-            if (rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
+            bool ignoreServerVariables = (groups & TraceIgnoreGroups.ServerVariables) != 0;
+            if (ignoreServerVariables && rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection")
             {
                 if (rule.SigInfo.ReturnType == "System.String" || rule.SigInfo.ReturnType == "System.String[]")
                 {
@@ -54,12 +83,13 @@
                 }
             }
 
-            if (rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
+            if (ignoreServerVariables &&
+                rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
             {
                 conditions.Add(_ignoreServerVariableKeys);
             }
 
-            if (rule.SigInfo.ClassType == "System.Xml.XmlReader")
+            if ((groups & TraceIgnoreGroups.XmlReaderNames) != 0 && rule.SigInfo.ClassType == "System.Xml.XmlReader")
             {
                 if (rule.SigInfo.MethodName == "get_LocalName" || rule.SigInfo.MethodName == "get_Name")
                 {
@@ -69,24 +99,27 @@
 
             // The signatures are compared as exact strings, including the literal "<T>". Because
             // this is an else-if chain, at most one pattern condition is added.
-            if (rule.MethodSignature == "System.String System.Span<T>.ToString()")
+            if ((groups & TraceIgnoreGroups.SpanAndMemoryStrings) != 0)
             {
-                conditions.Add(IgnoreStringReturnPatternFactory.GetPattern(IgnoreStringReturnPatternType.SpanToString));
-            }
-            else if (rule.MethodSignature == "System.String System.ReadOnlySpan<T>.ToString()")
-            {
-                conditions.Add(IgnoreStringReturnPatternFactory.GetPattern(IgnoreStringReturnPatternType.ReadOnlySpanToString));
-            }
-            else if (rule.MethodSignature == "System.String System.Memory<T>.ToString()")
-            {
-                conditions.Add(IgnoreStringReturnPatternFactory.GetPattern(IgnoreStringReturnPatternType.MemoryToString));
-            }
-            else if (rule.MethodSignature == "System.String System.ReadOnlyMemory<T>.ToString()")
-            {
-                conditions.Add(IgnoreStringReturnPatternFactory.GetPattern(IgnoreStringReturnPatternType.ReadOnlyMemoryToString));
+                if (rule.MethodSignature == "System.String System.Span<T>.ToString()")
+                {
+                    conditions.Add(IgnoreStringReturnPatternFactory.GetPattern(IgnoreStringReturnPatternType.SpanToString));
+                }
+                else if (rule.MethodSignature == "System.String System.ReadOnlySpan<T>.ToString()")
+                {
+                    conditions.Add(IgnoreStringReturnPatternFactory.GetPattern(IgnoreStringReturnPatternType.ReadOnlySpanToString));
+                }
+                else if (rule.MethodSignature == "System.String System.Memory<T>.ToString()")
+                {
+                    conditions.Add(IgnoreStringReturnPatternFactory.GetPattern(IgnoreStringReturnPatternType.MemoryToString));
+                }
+                else if (rule.MethodSignature == "System.String System.ReadOnlyMemory<T>.ToString()")
+                {
+                    conditions.Add(IgnoreStringReturnPatternFactory.GetPattern(IgnoreStringReturnPatternType.ReadOnlyMemoryToString));
+                }
             }
 
-            // For example, a rule for XmlReader.get_Name gets the event-limit and interned-strings
+            // With all groups, a rule for XmlReader.get_Name gets the event-limit and interned-strings
             // conditions, so the count is 2 and the composite is returned.
             if (conditions.Count == 1)
             {
